The recovery-complete dialog cannot show a long status report. The message area is a fixed box about five lines tall with no scroll bar. Anything longer is cut off with no sign that more text exists. Resizing the window does not help, because the text area does not follow the window. The box also accepts typing, so the report can be edited by accident. Line breaks written as a bare "\n" do not start a new line either.

The whole report should be readable. The dialog should grow to fit the message, up to a sensible height, and scroll beyond that. It should follow window resizes, and the text should be read-only.

Today the status text is a borderless multi-line TextBox with a fixed Location of 12,12 and a Size of 355 by 76, inside a form whose ClientSize is 379 by 128. The box has no Anchor, so it keeps the default top-left anchoring, and it sets no ScrollBars and no ReadOnly. Whatever goes through SetStatusMessage lands in that 355 by 76 rectangle. With AutoScaleDimensions of 6 by 13 a line is roughly 13 pixels high, so only about five to six wrapped lines fit. Anything after that sits below the visible area. The user only reaches it by clicking into the box and moving the caret, and nothing hints that more text exists.

This matters because the box holds recovery summaries. It gets returnMessage from the photo recovery and the exporter's Result string from the export. Those are exactly the texts that list folders, counts and failures, and they can easily run past six lines.

The window itself can already be resized, since the form keeps the default sizable border. But only the two buttons are anchored Bottom|Right. Dragging the window taller moves the buttons down and leaves a gap, while the text box stays 76 pixels high. So even a user who thinks of resizing gets nothing for it.

There is also a line-break problem. A Win32 edit control in multi-line mode only breaks at "\r\n". A report built with a bare "\n", which is common when text is assembled with string concatenation or comes from a non-Windows-style formatter, shows as one run with no break where the newline should be. The box is also editable, so a stray keystroke changes the report the user is reading.

I can see two ways to make long text readable. One is simply to turn on a vertical scroll bar and anchor the box on all sides. That makes the text reachable, but the common case of a ten- or fifteen-line report would still open in a cramped five-line window with a scroll bar. The other is to size the dialog to the message: measure the wrapped text and grow the form's client height by the difference. Past a cap, switch the scroll bar on. I prefer the second, with the scroll bar kept as the fallback, because the dialog's only job is to show that one message.

The sizing rests on anchoring. I anchor statusMessage Top|Bottom|Left|Right, so any change to the form's ClientSize height is passed straight to the text box. The buttons are already anchored Bottom|Right and follow along. That means the fitting code never moves controls by hand. It works out how much taller the box needs to be and adds exactly that to ClientSize.Height. For measuring I use TextRenderer.MeasureText with the box's ClientSize.Width as the wrapping width and the flags WordBreak and TextBoxControl. The second flag makes the measurement follow the edit control's own wrapping rules. An empty message is measured as a single space, so the box never collapses to zero.

The lower bound is the designed height. In the constructor, right after InitializeComponent, I record statusMessage.Height as the minimum status height. I also set MinimumSize to the form's current Size, so neither the fitting code nor the user can shrink the dialog below its designed layout. Short messages therefore look exactly as they do now. The upper bound is half of Screen.PrimaryScreen.WorkingArea's height, and never less than the minimum. I avoid Screen.FromControl because it would force the window handle to be created. That would change what InvokeRequired reports for callers who set the message from another thread before showing the dialog. When the measured height passes the cap, the box is clamped to the cap and ScrollBars becomes Vertical. Otherwise ScrollBars is None, so a later shorter message drops the bar again.

Repeated calls work because the difference is taken from the box's current height, not from the designed one. A second, shorter message shrinks the dialog back, down to the minimum. The form is reused only within one recovery flow, but nothing in the code stops a caller from setting the message twice.

For line breaks, every string passes through a small normaliser before it reaches the box. It folds "\r\n" and lone "\r" into "\n", then expands every "\n" to "\r\n", so text that is already correct comes out unchanged. A null message is passed through as null. TextBox turns null into an empty string, as it does today. The text written to the control does change for callers who used bare newlines. Nothing reads it back except the private StatusMessage property, so no caller is affected.

The threading contract of SetStatusMessage stays as it is: off the UI thread it re-enters itself through Invoke on the text box and waits. Only the UI-thread branch changes. Instead of assigning statusMessage.Text directly, it calls a private method that normalises, assigns and fits. The private StatusMessage setter goes through the same method, so the two ways of writing the text cannot drift apart. The comment above the branch currently says the method "writes the text directly". That would no longer be true, so I reword it. I also update the file's header comment to say the text is read-only and that the dialog grows or scrolls.

ReadOnly is set in InitializeComponent. Normally a read-only TextBox switches its background to the system control colour. Here BackColor is set explicitly to WhiteSmoke, so the look of the box does not change. The text stays selectable, so copying the report still works.

Two examples show the difference. For a two-line message the measurement is about 26 pixels, below the minimum of 76. Height stays 76, the difference is zero, and the dialog stays at 379 by 128 both before and after. For a twelve-line message, today the box stays 76 high and shows roughly the first five or six lines. With the new behaviour the measurement is around 156 pixels. On any ordinary screen half the working area is far more than that, so no scroll bar appears. The client height grows by about 80, from 128 to roughly 208, and the OK and open-folder buttons end up below the full text. A message of several hundred lines is clamped to half the working area and gets the vertical scroll bar.

The existing UI tests answer the dialog by closing it, so they are unaffected. A focused test could use the RecoverTests hook that hands over the box. It should pass a multi-line string with bare "\n" separators and check three things: the dialog's ClientSize height grows, the text box's ScrollBars stays None for a moderate message, and the form never gets smaller than the size it had right after construction. A second case with a very long message should show ScrollBars set to Vertical and a height equal to the cap.

@@ -1,6 +1,8 @@
 /*
- * Shows a small "Recovery complete" dialog with a borderless, multi-line status text and two
- * buttons. OK closes the dialog, and the other button opens the folder held in OutputDirectory.
+ * Shows a small "Recovery complete" dialog with a borderless, multi-line, read-only status text
+ * and two buttons. The dialog grows to fit the status text, up to half the screen height, and the
+ * text scrolls past that. OK closes the dialog, and the other button opens the folder held in
+ * OutputDirectory.
  * Callers set OutputDirectory before that button can be used, and may call SetStatusMessage from
  * any thread.
  */
@@ -19,6 +21,7 @@
         private TextBox statusMessage;
         private Button btnOpenOutputDirectory;
         private string _outputDirectory;
+        private int _minimumStatusHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,11 +53,15 @@
             // 
             // statusMessage
             // 
+            this.statusMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.statusMessage.BackColor = System.Drawing.Color.WhiteSmoke;
             this.statusMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.statusMessage.Location = new System.Drawing.Point(12, 12);
             this.statusMessage.Multiline = true;
             this.statusMessage.Name = "statusMessage";
+            this.statusMessage.ReadOnly = true;
             this.statusMessage.Size = new System.Drawing.Size(355, 76);
             this.statusMessage.TabIndex = 1;
             // 
@@ -88,6 +95,9 @@
         public AlertBox()
         {
             InitializeComponent();
+            // The designed layout is the smallest the dialog gets; long messages make it taller.
+            this._minimumStatusHeight = this.statusMessage.Height;
+            this.MinimumSize = this.Size;
         }
 
         public String OutputDirectory
@@ -99,7 +109,7 @@
         private string StatusMessage
         {
             get { return this.statusMessage.Text; }
-            set { this.statusMessage.Text = value; }
+            set { this.ShowStatusMessage(value); }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -126,15 +136,65 @@
         public void SetStatusMessage(String input)
         {
             // Off the UI thread, the method calls itself again through Invoke on the text box's
-            // thread and waits until the text is set. On the UI thread it writes the text
-            // directly.
+            // thread and waits until the text is set. On the UI thread it shows the text and
+            // resizes the dialog to fit it.
             if (this.statusMessage.InvokeRequired)
             {
                 this.statusMessage.Invoke(new SetStatusMessageDelegate(this.SetStatusMessage), new object[] { input });
             }
             else
             {
-                this.statusMessage.Text = input;
+                this.ShowStatusMessage(input);
+            }
+        }
+
+        private void ShowStatusMessage(String input)
+        {
+            // A multi-line TextBox only breaks lines at "\r\n", so lone "\n" or "\r" from the
+            // caller are turned into real line breaks before the text is shown.
+            string text = NormalizeLineBreaks(input);
+            this.statusMessage.Text = text;
+            FitStatusMessage(text);
+        }
+
+        private static string NormalizeLineBreaks(string input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+            return input.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private void FitStatusMessage(string text)
+        {
+            // Measure the wrapped text at the box's width and grow or shrink the dialog so all of
+            // it shows. The box is anchored on all sides, so changing the form's height resizes
+            // it, and the buttons follow the bottom edge. Past half the screen height the box
+            // stops growing and gets a vertical scroll bar instead.
+            int width = this.statusMessage.ClientSize.Width;
+            Size measured = TextRenderer.MeasureText(
+                String.IsNullOrEmpty(text) ? " " : text,
+                this.statusMessage.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int maximumHeight = Math.Max(this._minimumStatusHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            int wantedHeight = Math.Max(this._minimumStatusHeight, measured.Height);
+            if (wantedHeight > maximumHeight)
+            {
+                wantedHeight = maximumHeight;
+                this.statusMessage.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                this.statusMessage.ScrollBars = ScrollBars.None;
+            }
+
+            int difference = wantedHeight - this.statusMessage.Height;
+            if (difference != 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + difference);
             }
         }
     }
